Reading the schedule, room or room name of a schedule-room row goes to the database more often than it needs to. A row with no schedule or room set, or whose linked row does not exist, queries again on every read, and assigning a Horario or Sala object throws it away and reloads it. Setting a pair with a zero id also reads the schedule's rows before failing.

Please remove these needless queries. Two visible changes are accepted: an assigned saved object is what reads return, and a missing row stays missing until its reference is set again.

The cost here is in the lazy reads. GetHorario and GetSala return their cached object only when it is non-null, and otherwise build a new entity and call Select with the current reference. A failed Select puts the field back to null, so the failure leaves no trace and the next read starts from scratch. The comment in GetHorario says as much: each later read queries again until a row is found.

Two ordinary states hit that path. The first is a reference of zero, which is what the Horario and Sala setters store when they are given null. Asking the database for row zero is pointless, since zero is this class's own way of saying that nothing is linked. The second is a reference whose row is gone. Any screen or export that reads SalaNome for many such rows pays one query per row per read, and the answer is an empty string every time.

The third waste is on assignment. SetHorario and SetSala take a complete object, copy its id into refHorario or refSala, and drop the object. The reference setter clears the cache, so the first read afterwards fetches from the database a row the caller was holding a moment earlier.

For the misses I want to remember the id that failed, and not a plain flag saying that a lookup was made. An id ties the memory to one specific reference: if the reference changes by any route, the comparison no longer matches and the lookup runs. A flag would be right only if every change went through the overridden setters, and I would have to check how the base class fills a row before relying on that. Zero is a natural resting value for the remembered id, because zero is answered without a query anyway.

The reference setters keep their present meaning. Any assignment to refHorario or refSala still drops the cached object, even when the same id is assigned again, and now it also forgets the remembered miss. I considered keeping the cache when the id does not change, which would save a few more reloads, but assigning the reference is the existing way to force a fresh read and some code probably depends on it. It also gives callers a clear way to ask again after a missing row has been created.

Keeping the assigned object needs care over order. The reference setter clears the cache, so the object has to be stored after the id is assigned. An object that has never been saved presumably has an id of zero, and I do not keep it: the reference is then zero, a read gives null, and that matches what a lookup of row zero should give today. Keeping it would leave an object in the cache while refHorario says there is none.

There is one hazard in holding the caller's object. A caller may reuse one Sala instance in a loop, selecting a different row into it each time and assigning it to a different HorarioSala. Today that is harmless because only the id is copied. To keep it harmless, the getters compare the cached object's own id with the reference and reload when they differ. The comparison is between two numbers in memory, so the usual hit stays cheap.

That comparison assumes that an entity loaded by Select with the reference reports the same value in HorarioEscolarID or SalaID. The setters already copy exactly those properties into the references that are later passed to Select, so the round trip only works today if this holds. I am comfortable relying on it, though a test should pin it, because a mismatch would turn every read into a query.

Take a row with refSala equal to 0 and read SalaNome three times. Under the present lines each read finds the cache null, runs Select(0), and returns the empty string, which makes three queries. Under the new lines GetSala returns null before it touches the database, so the same three empty strings cost nothing. With refSala equal to 57 and no such room, the present code again runs three Selects, while the new code runs one, remembers 57, and answers the other two from memory. SalaNome itself can then take the room into a local once, so the null test and the name come from the same object.

SetByHorarioSala has a related waste. It loads all rows of the schedule, searches them for the room, and only then reaches UpdateOrInsert, where a zero id is probably refused through CanUpdate. If I build the new row first and ask CanUpdate straight away, a pair that cannot be saved is answered without reading the list. For horarioid 0 and salaid 12 the present code reads the rows of schedule 0 before failing; the new code sends back the ErrorMsg text for the missing schedule with no list read. Using CanUpdate and ErrorMsg keeps the rule and the wording in one place, where a separate test for zero here would repeat them. The web service passes h.ID and sala.ID to this method and uses the returned result, so the signature and the shape of the result must stay.

For a valid pair the order of work is as before: read the list, take the matching row or the new one, set both references, call UpdateOrInsert. The only extra is one small object that goes unused when a match exists. I also thought about skipping the write when a matching row is found, since both references already hold those values. I am leaving that alone. The write may refresh a timestamp that something else watches, and the value UpdateOrInsert returns is passed on to the caller, so I cannot replace it with a guess.

Two differences are visible to callers, and both are accepted. After assigning a saved Horario or Sala, a read returns that very instance, including any unsaved changes in it, where today it returns a separate copy loaded from the database. And a row created after a failed lookup is not noticed by the same HorarioSala until its reference is assigned again. These objects probably live for one request or one screen, so the window is small. It is worth confirming that Select reports a connection failure by throwing and not by returning false, because a false result is now remembered.

The comments have to follow. The header says that setting a reference through the Horario and Sala setters makes the next read reload from the database, which will be untrue for an assigned object, and the note in GetHorario about repeated queries will be false as well. The header should also say that an incomplete pair is refused before the schedule's rows are read.

Tests should count Select calls, or watch the database, for these cases: a zero reference causes none; a missing row causes one over several reads, and one more after the same id is assigned again; an assigned saved object is returned as the same instance with no query; an assigned object later reselected to another id triggers a reload of the referenced row; and an unsaved object reads back as null. For SetByHorarioSala, a zero schedule and a zero room should each give the same message as today without a list read, and a valid pair should still reuse an existing row or insert a new one.

@@ -1,9 +1,12 @@
 /*
  * Entity linking a school schedule to a room, with the linked Horario, Sala and professor rows
- * loaded on first access and cached. Setting refHorario or refSala, directly or through the
- * Horario and Sala setters, drops the matching cache so the next read reloads from the database.
+ * loaded on first access and cached. Setting refHorario or refSala drops the matching cache so the
+ * next read reloads from the database. The Horario and Sala setters keep the saved row they are
+ * given, so reading it back needs no query. A zero reference is never looked up, and a reference
+ * whose row was not found is not looked up again until it is set again.
  * CanUpdate reports the first missing reference in Error, and ErrorMsg turns Error into a resource
- * text. SetByHorarioSala updates the row for a schedule and room pair or inserts a new one.
+ * text. SetByHorarioSala updates the row for a schedule and room pair or inserts a new one; a pair
+ * that CanUpdate rejects is refused before the rows of the schedule are read.
  */
 using QuabeLor.Business.Salas;
 using QuabeLor.Data;
@@ -18,7 +21,11 @@
 	{
 		#region Propriedades privadas
 		private Horario _horario = null;
+		// Last refHorario that was looked up without finding a row; zero when there is none.
+		private long _horarioEmFalta = 0;
 		private Sala _sala = null;
+		// The same for refSala.
+		private long _salaEmFalta = 0;
         private HorarioSalaProfessorList _professores = null;
         #endregion
 
@@ -53,16 +60,34 @@
 
         void SetHorario(Horario value)
         {
-            if (value == null) refHorario = 0; else refHorario = value.HorarioEscolarID;
+            if (value == null)
+            {
+                refHorario = 0;
+                return;
+            }
+            // The refHorario setter drops the cache, so the given row is stored after it.
+            refHorario = value.HorarioEscolarID;
+            // A row without an id cannot be linked, so it is not kept.
+            if (refHorario != 0) _horario = value;
         }
 
         Horario GetHorario()
         {
-            if (_horario != null) return _horario;
-            // A failed Select leaves the cache null, so each later read queries again until a row
-            // is found.
-            _horario = new Horario(Database);
-            if (!_horario.Select(refHorario)) _horario = null;
+            long id = refHorario;
+            // No schedule set, or already known to have no row: nothing to ask the database.
+            if (id == 0 || id == _horarioEmFalta) return null;
+            // The cached row may be an object the caller has since loaded with another schedule,
+            // so its id must still match.
+            if (_horario != null && _horario.HorarioEscolarID == id) return _horario;
+            var horario = new Horario(Database);
+            if (!horario.Select(id))
+            {
+                // Remembered so that later reads do not repeat a query that found nothing.
+                _horario = null;
+                _horarioEmFalta = id;
+                return null;
+            }
+            _horario = horario;
             return _horario;
         }
 
@@ -72,7 +97,9 @@
 			set
 			{
 				base.refHorario = value;
-				// Drops the cached Horario so it cannot stay out of step with the new id.
+				// Drops the cached Horario so it cannot stay out of step with the new id, and
+				// forgets a failed lookup so that the next read queries again.
+				_horarioEmFalta = 0;
 				_horario = null;
 			}
         }
@@ -85,15 +112,34 @@
 
         Sala GetSala()
         {
-            if (_sala != null) return _sala;
-            _sala = new Sala(Database);
-            if (!_sala.Select(refSala)) _sala = null;
+            long id = refSala;
+            // No room set, or already known to have no row: nothing to ask the database.
+            if (id == 0 || id == _salaEmFalta) return null;
+            // The id must still match, for the same reason as in GetHorario.
+            if (_sala != null && _sala.SalaID == id) return _sala;
+            var sala = new Sala(Database);
+            if (!sala.Select(id))
+            {
+                // Remembered so that later reads do not repeat a query that found nothing.
+                _sala = null;
+                _salaEmFalta = id;
+                return null;
+            }
+            _sala = sala;
             return _sala;
         }
 
         void SetSala(Sala value)
         {
-            if (value == null) refSala = 0; else refSala = value.SalaID;
+            if (value == null)
+            {
+                refSala = 0;
+                return;
+            }
+            // The refSala setter drops the cache, so the given row is stored after it.
+            refSala = value.SalaID;
+            // A row without an id cannot be linked, so it is not kept.
+            if (refSala != 0) _sala = value;
         }
 
         public override long refSala
@@ -102,7 +148,9 @@
 			set
 			{
 				base.refSala = value;
-				// Drops the cached Sala for the same reason as refHorario does.
+				// Drops the cached Sala and the failed lookup for the same reasons as refHorario
+				// does.
+				_salaEmFalta = 0;
 				_sala = null;
 			}
         }
@@ -115,8 +163,9 @@
         string GetSalaNome()
         {
             // Empty string when the room is not set or not found.
-            if (Sala == null) return "";
-            else return Sala.Nome;
+            var sala = Sala;
+            if (sala == null) return "";
+            else return sala.Nome;
         }
 
         public HorarioSalaProfessorList Professores
@@ -209,16 +258,20 @@
 
         public static Result<long> SetByHorarioSala(long horarioid, long salaid)
         {
+            // The new row is built first: when CanUpdate rejects the pair, its message is returned
+            // without reading the rows of the schedule.
+            var novo = new HorarioSala(Sige3AppBase.Database);
+            novo.refHorario = horarioid;
+            novo.refSala = salaid;
+            if (!novo.CanUpdate()) return Result<long>.Error(novo.ErrorMsg());
+
             // Looks among the rows of horarioid for one with the given room; the first match is
-            // reused, otherwise a new row is built. A result of UpdateOrInsert above zero is
+            // reused, otherwise the new row is used. A result of UpdateOrInsert above zero is
             // returned as Ok, otherwise the message for the current Error.
             HorarioSalaList lis = new HorarioSalaList(Sige3AppBase.Database);
             lis.SelectByrefHorario(horarioid);
             var ho = lis.IndexOfSala(salaid);
-            if (ho == null)
-			{
-                ho = new HorarioSala(Sige3AppBase.Database);
-            }
+            if (ho == null) ho = novo;
             ho.refHorario = horarioid;
             ho.refSala = salaid;
             var v = ho.UpdateOrInsert();
